Host says it builds a scene's objects as the scene would hold them, but the components it makes wake up before they are set up. In a making scene, GameManager and SushiMakeTimer run their Awake with none of their scene references in place, and a button from Host wakes before its image exists. A loaded scene has all of that filled in first, so the tests run start-up code under conditions the game never meets. Components set up by Host should find their fields and image on waking, and tests should be able to get the same for their own components. Existing calls must keep working.

The comment at the top of this class promises that it builds a scene's objects as the scene would hold them. The order in which things happen is part of that promise. When the engine loads a scene, every serialized field is filled in before any component's Awake or OnEnable runs. When code calls AddComponent on an active object, Awake and OnEnable run inside that call, and whatever the caller assigns afterwards comes too late for them.

MakingScene does exactly the second thing. It makes the GameManager object with Obj, adds the component, and only then assigns img, particleSystems, objWhole, objCloseBtn, objGo, scroll and scrollDishData. SushiMakeTimer is the same in miniature: AddComponent is chained straight into the assignment of textTime, so the timer is awake before there is a text for it to write to.

Button has the same flaw in a different shape. It asks UI for a Button, which adds the component to an active object, and then adds the Image. A Unity button looks for a graphic on its own object while it wakes, and at that moment there is none. In a real scene both components sit on the object before either wakes, so the button finds its image.

With concrete values: take MakingScene("roll", "this", "next"). Under the present lines, GameManager wakes while img and scrollDishData still hold whatever the class itself starts them with, most likely null. The array with one ScrollDishData and two phases appears several statements later. Under the new lines the component is added while its object is inactive, all seven fields are assigned, and then the object is activated, so Awake sees one dish entry whose phaseData has two elements named "this" and "next".

For Button("Pause", canvas) the present order is Button awake, then Image added, so a search for a graphic during waking returns nothing. In the new order the Button is added asleep, the Image is added next to it, and activation wakes both. The same search then returns the Image. The caller still receives the same kind of object with the same two components in the same order.

The harm is in what the tests can tell us. Start-up code that reads a reference in Awake would fail here and work in the game. Worse, code that overwrites a reference in Awake would have that hidden, because the assignments that come afterwards put the test's value back. I do not know that GameManager does either today, and that has to be checked, but the class should not depend on the answer.

The engine's own way to hold back Awake is an inactive object, and this file already switches objects off with SetActive for objWhole. So I put the order in one small generic helper: remember whether the object is active, switch it off, add the component, let the caller fill it, then restore the earlier state. Restoring rather than always activating matters, because a test may hand over an object that is meant to stay hidden, and waking it would be a new error of the same sort.

One alternative is to leave AddComponent where it is and have MakingScene build all the other objects first, assigning them at once. That shortens the gap but does not close it, since even the very next statement runs after Awake. Another is to keep every object inactive during the whole build in Load and wake them together at the end. That would be closer still to a real load, but MakingScene reads DataManager.Instance while it builds, which presumably needs DataManager to be awake already. I leave that larger idea alone.

Creation order deserves care, because the order in which objects are made can decide the order in which they start. The fill callback runs after the component is added, and it creates the image, the whole, the close and go objects and the scroll in the sequence they have today. The GameManager object is still made before them, and the timer before its text. Only the moment of waking moves.

UI gets an optional last parameter for the same purpose, and Button uses it. Calls with a name alone or a name and a parent compile unchanged, and without a callback UI takes the same direct AddComponent path as before. MakingScene keeps its signature and still returns the GameManager, so a call such as the kitchen tests' Host.MakingScene(dish, "this", Next) needs no change.

The helper has a side effect worth writing down. If the object is active and already carries components, switching it off and on runs their OnDisable and OnEnable. That is harmless for the fresh objects made here, but it could surprise someone who adds to a busy object later, so the summary says it. I do not wrap the callback in a try and finally: an exception there fails the test, and the state of a half-built object no longer matters.

Tests elsewhere set fields after adding a component too; the sushi tests assign boneLeftHand on a component in that way. I do not force them to change, since many components probably only read their fields in Start or later, where the present order is good enough. The helper is public so that a test whose component needs something on waking can use it, and the comments on Load and Set point to it. Set in particular claims to act as the scene would, which is only fully true before the component wakes.

What still has to be confirmed is that the engine driven through PlayerLoop follows the same rule for inactive objects, holding Awake back until activation. I expect it does. The other thing to watch is GameManager's Awake itself: if it hides or replaces one of the references, that now takes effect, where formerly the later assignment won. A making test that shifts for this reason is showing the game's real behaviour.

A test should pin the order directly. A tiny component that copies a field into another one in Awake, added through the helper on an active object, should show the filled value, and Awake should have run by the time the helper returns. The same component on an inactive object should not have woken at all, and the object should still be inactive. For Button, the check is that the new button's targetGraphic is the Image on its own object.

@@ -1,5 +1,6 @@
 // The host's part for the tests: builds a scene's objects as the scene would hold them and drives them
-// through PlayerLoop. Shared by every test file.
+// through PlayerLoop. What a component needs as it wakes is set before it does, as in a loaded scene (see Add).
+// Shared by every test file.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,8 @@
     /// <summary>A fresh engine: no objects, time 1, empty PlayerPrefs and save folder.</summary>
     public static void Reset() => PlayerLoop.Reset();
 
-    /// <summary>Loads a scene; build makes its objects when it is loaded. Runs the load frame and one more (Start).</summary>
+    /// <summary>Loads a scene; build makes its objects when it is loaded. Runs the load frame and one more (Start).
+    /// A component that reads its fields in Awake or OnEnable should be made with Add in there.</summary>
     public static void Load(string scene, Action build)
     {
         SceneManager.sceneLoaded += (s, m) => { if (s.name == scene) build(); };
@@ -45,6 +47,19 @@
 
     public static GameObject Child(GameObject parent, string name, float x = 0, float y = 0) => Obj(name, x, y, parent.transform);
 
+    /// <summary>Adds a component and has fill set it up before it wakes, as a loaded scene does. AddComponent on an
+    /// active object runs Awake and OnEnable at once, so the object is inactive meanwhile and is then put back as
+    /// it was. Components it already has are disabled and enabled again on the way.</summary>
+    public static T Add<T>(GameObject go, Action<T> fill) where T : Component
+    {
+        bool active = go.activeSelf;
+        go.SetActive(false);
+        T component = go.AddComponent<T>();
+        fill(component);
+        go.SetActive(active);
+        return component;
+    }
+
     public static Camera MainCamera(float size = 5f, float x = 0, float y = 0)
     {
         GameObject go = Obj("Main Camera", x, y);
@@ -73,22 +88,21 @@
 
     public static UnityArmatureComponent Armature(GameObject go) => go.AddComponent<UnityArmatureComponent>();
 
-    public static T UI<T>(string name, Transform parent = null) where T : Component
+    /// <summary>A UI object with the component on it; fill, when given, sets it up before it wakes.</summary>
+    public static T UI<T>(string name, Transform parent = null, Action<T> fill = null) where T : Component
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         if (parent != null) go.transform.SetParent(parent, false);
-        return go.AddComponent<T>();
+        return fill == null ? go.AddComponent<T>() : Add(go, fill);
     }
 
-    public static Button Button(string name, Transform parent = null)
-    {
-        Button b = UI<Button>(name, parent);
-        b.gameObject.AddComponent<Image>();
-        return b;
-    }
+    /// <summary>A button with its image, which is there when the button wakes and looks for its graphic.</summary>
+    public static Button Button(string name, Transform parent = null) =>
+        UI<Button>(name, parent, b => b.gameObject.AddComponent<Image>());
 
     /// <summary>What a making scene holds: the kept DataManager (the dish chosen, its first phase done) and
-    /// VoiceManager, the make timer and the GameManager with the dish's phase scenes.</summary>
+    /// VoiceManager, the make timer and the GameManager with the dish's phase scenes. The timer and the GameManager
+    /// wake with their fields set; what a test changes on them afterwards comes after their Awake.</summary>
     public static GameManager MakingScene(string dish, params string[] phaseScenes)
     {
         new GameObject("DataManager").AddComponent<DataManager>();
@@ -97,20 +111,22 @@
         Dish d = DataManager.Instance.GetDishData(dish);
         d.curPhase = 1;
         DataManager.Instance.UpdateDishData(d);
-        Obj("SushiMakeTimer").AddComponent<SushiMakeTimer>().textTime = UI<Text>("Time");
-        GameManager gm = Obj("GameManager").AddComponent<GameManager>();
-        gm.img = UI<Image>("ScrollImage");
-        gm.particleSystems = new ParticleSystem[0];
-        (gm.objWhole = Obj("Whole")).SetActive(false);
-        gm.objCloseBtn = Obj("Close");
-        gm.objGo = Obj("Go");
-        gm.scroll = Armature(Obj("Scroll"));
-        gm.scrollDishData = new[] { new ScrollDishData { dishName = dish,
-            phaseData = phaseScenes.Select(n => new ScrollPhaseData { animationName = n, gameName = n }).ToArray() } };
-        return gm;
+        Add<SushiMakeTimer>(Obj("SushiMakeTimer"), timer => timer.textTime = UI<Text>("Time"));
+        return Add<GameManager>(Obj("GameManager"), gm =>
+        {
+            gm.img = UI<Image>("ScrollImage");
+            gm.particleSystems = new ParticleSystem[0];
+            (gm.objWhole = Obj("Whole")).SetActive(false);
+            gm.objCloseBtn = Obj("Close");
+            gm.objGo = Obj("Go");
+            gm.scroll = Armature(Obj("Scroll"));
+            gm.scrollDishData = new[] { new ScrollDishData { dishName = dish,
+                phaseData = phaseScenes.Select(n => new ScrollPhaseData { animationName = n, gameName = n }).ToArray() } };
+        });
     }
 
-    /// <summary>Sets a field as the scene would, private [SerializeField] ones too.</summary>
+    /// <summary>Sets a field as the scene would, private [SerializeField] ones too. For the component to find it
+    /// in Awake or OnEnable, call this from the fill given to Add.</summary>
     public static void Set(object o, string field, object value) =>
         o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, value);
 
